The panel decides "are there free keys to claim?" twice, in the collect-keys handler and in the periodic shake. Each place repeats the same currency query with an early-return `< 1` guard. The two copies can drift apart, so the button might shake when a claim would do nothing, or the reverse. Both places should share a single definition of "free keys available", with no change in behaviour.

Today `OnCollectKeys` and `ShakeFreeKeys` both start with the same guard. Each calls `Globals.Instance.CurrencyMgr.FreeTokensAvailable()`, compares it with `< 1`, and returns early. `OnCollectKeys` then makes a second, separate check on `ClaimFreeUnlockTokens() > 0` before it sends `TutorialAction.COLLECT_KEYS`. `ShakeFreeKeys` runs every 5 seconds through `InvokeRepeating` and calls `Shake()` on the free-keys button's `ButtonAnimator` once the guard passes. The shake is a hint that pressing the button will work, so both methods should always use the same availability rule. Right now that rule is written out twice, in slightly different code shapes.

I want one private read-only property, `HasFreeKeys`, placed next to the `FreeKeysButton` field and returning `FreeTokensAvailable() >= 1`. For the integer count this method returns, `>= 1` is exactly the negation of the current `< 1` guard. With that property, `OnCollectKeys` becomes a single condition, `HasFreeKeys && ClaimFreeUnlockTokens() > 0`. `&&` short-circuits, so the claim still runs only when a key is available, just as the early return ensures today. `ShakeFreeKeys` becomes a plain `if (HasFreeKeys)` around the shake call. I considered also sending the `Update` text refresh through a shared count accessor. That would mean declaring the return type of `FreeTokensAvailable()` here, and I would rather not assume it. The text only displays the number; it is not a yes/no decision. So `Update` stays as it is.

Walking through the cases. With 0 free tokens, both versions of `OnCollectKeys` skip the claim and send nothing, and both versions of `ShakeFreeKeys` skip the shake. With 3 free tokens, both versions call `ClaimFreeUnlockTokens()` exactly once. If it returns 3, `COLLECT_KEYS` is sent. If it returns 0, for example because the claim is refused, nothing is sent. The shake fires in both versions. The calls happen in the same order and the same number of times, so side effects such as the tutorial step are unaffected.

The comment in `OnCollectKeys` says nothing happens without free tokens and that `COLLECT_KEYS` is sent only on a positive claim. It stays accurate, so I keep it. The property gets a short summary in the style of the `m_WasPaused` doc comment, explaining that it gates both the claim and the shake. Nothing public changes: `OnCollectKeys` keeps its signature, so inspector button bindings still resolve. `ShakeFreeKeys` keeps its name, which matters because `InvokeRepeating("ShakeFreeKeys", ...)` finds it by string.

For a test, I would put a stub currency manager behind `Globals.Instance` and check three cases: zero tokens, where there is no claim call, no tutorial action and no shake; tokens available with a positive claim, where the claim is called once and the action is sent once; and tokens available with a zero claim, where the claim is called but no action is sent.

@@ -23,6 +23,15 @@
 	bool m_WasPaused = false;
 
     public GameObject FreeKeysButton = null;
+
+    /// <summary>
+    /// True when at least one free key can be claimed; gates both the claim and the shake hint so
+    /// the button never advertises keys that collecting would not give.
+    /// </summary>
+    bool HasFreeKeys
+    {
+        get { return Globals.Instance.CurrencyMgr.FreeTokensAvailable() >= 1; }
+    }
     
 
 	// Use this for initialization
@@ -78,11 +87,7 @@
     {
         // With no free tokens nothing happens, and COLLECT_KEYS is sent only when the claim
         // returns a positive count.
-        if(Globals.Instance.CurrencyMgr.FreeTokensAvailable() < 1)
-        {
-            return;
-        }
-        if(Globals.Instance.CurrencyMgr.ClaimFreeUnlockTokens() > 0)
+        if(HasFreeKeys && Globals.Instance.CurrencyMgr.ClaimFreeUnlockTokens() > 0)
         {
             Globals.Instance.TutorialMgr.ProcessAction(TutorialAction.COLLECT_KEYS);
         }
@@ -90,10 +95,9 @@
 
     void ShakeFreeKeys()
     {
-        if(Globals.Instance.CurrencyMgr.FreeTokensAvailable() < 1)
+        if(HasFreeKeys)
         {
-            return;
+            FreeKeysButton.GetComponent<ButtonAnimator>().Shake();
         }
-        FreeKeysButton.GetComponent<ButtonAnimator>().Shake();
     }
 }
